The audio tests hardly ever have a second sound playing beside the one under test. Stopping the graph, pausing an event, and stopping and disabling a source are all checked only on the sources meant to go quiet. Code that silenced every speaker, or mixed up two speakers' volumes, start times, channel groups or one-shot calls, would still pass. The game plays many sounds at once, so the tests should show that each operation reaches its own source, handle or call and leaves the others alone. Every existing check has to stay.

The weakness I want to close is about what the assertions can tell apart. In the looping case a source is seen playing, the graph stops, and the same source is seen silent. Nothing else is playing at that moment, so the test cannot distinguish "the behaviour stopped the source it started" from "the behaviour stopped everything". The second would be a nasty bug in a game, and the current checks accept it.

The pausing case comes closest to having two sounds, because it has a looping source and a one-shot source. But it calls PauseAudioEvent for both events back to back and only then asserts that both sources have isPlaying false. Suppose the first call silenced every source in the scene. The present lines then see loopSource false and oneShotSource false, which is exactly what they expect. The second call could do nothing at all and the test would still be green.

The fix there is mostly a matter of order. I look at both sources between the two calls: the looping one must be quiet and the one-shot one must still be playing. With the same imagined fault, the check that oneShotSource.isPlaying is true now fails straight after the first call. The two original assertions stay after the second call, and a third source that belongs to neither event must still be playing at the end.

That third source is a pattern I need in several places, so I want a small helper that makes a named speaker and starts it. I call the result a bystander wherever the code under test has no business with it. The helper uses only the GameObject, AddComponent and Play calls these tests already make, so it asks nothing new of the runtime stand-in. In the looping case the bystander is started just before the graph stops and checked just after.

For the timeline behaviour a plain bystander is not enough, because the behaviour also carries settings: a clip, a volume and a start time. I therefore add a case with two behaviours, each with its own event, clip, params and source, both running at once. The cheer entry has a scale of 0.8 and params of 0.5, so its source should end at 0.4. The whistle has 0.5 and 0.25, so its source should end at 0.125. The start times are 1.5 and 0.25.

I choose those numbers so that mistakes show. If the whistle's params were applied to the cheer, the cheer would come out at 0.2 rather than 0.4. If the params were ignored, the whistle would be at 0.5. No single factor equals either expected product. I compare to five decimals, since a product of floats such as 0.8 and 0.5 need not be exact to the last bit, while both start times are exactly representable and can be compared directly.

All the settings are checked only after both behaviours have started. That ordering matters: a check on the cheer made before the whistle starts would miss the whistle overwriting it. Then the cheer's graph stops first, and the whistle must go on playing until its own graph stops. This covers both directions of interference, starting and stopping, in one readable sequence.

Driving a behaviour takes several steps: make a playable, set its time, call OnGraphStart, then ProcessFrame with the source as player data. Writing that twice in one test would bury the point, so I put it in a helper that returns the playable for the later OnGraphStop. Setting the time immediately before the frame also means the case does not rest on how a default Playable keeps its time, which is something I would rather not assume. A second helper builds a one-entry event from a clip and a scale.

I considered turning a single-source case into a theory with several rows of volumes and times. That would widen the range of numbers but leave the actual gap, because every row would still run with one speaker alone. It would also suit the proxy cases badly: they register native bodies, and a theory would register the same body once per row. Whether the stand-in accepts that is something I would have to check, so I extend those cases in place instead.

StopAndDisable needs one extra care. It asserts that enabled is false afterwards, and I want the bystander's enabled to be true. Rather than lean on whatever a fresh component starts with, I set both to true before the call. Then a false on the target can only come from the call, and a true on the bystander means the call left it alone. The bystander must also still be playing.

The handle case constructs one AudioHandle and reads back one channel group. A pair of bodies that kept the last group in a shared place would satisfy that. With a second handle made from another source and another group before anything is read, the first handle must still return its own group's pointer and its own source, and so must the second. I keep comparing pointers for the groups, for the reason the comment there already gives, and the same comparison works for both.

The manager case records its PlayOneShot call in a single string. With one call that is fine, but a second call would overwrite the first, so the string can say nothing about the order or the number of calls. Recording into a list solves this. With volumes 0.25 and 0.75 and the names goal and whistle, a string would hold only the whistle line at the end, while the list holds the goal line first and the whistle line second, each with its own event pointer. Comparing the whole list also means a call delivered twice fails, where the single string would hide it.

Both calls go through AudioManager.Instance on the one manager, and I do not add a second manager. Which of two managers should win is a question about the singleton, not about keeping sounds apart. The second call gets its own params variable, so the two by-ref arguments are separate. The existing check that Instance is the manager stays as it is.

There are limits I accept. I do not assert that a paused one-shot can resume, or that pausing and stopping differ, because isPlaying is false for both and these lines give no sure way to tell them apart. I also leave out two behaviours sharing one event: the event has a single attached source, so the right outcome is a design decision. What the tests should pin down is narrower: each operation touches the source, handle or call it was given, and nothing beside it. The only supporting changes are the import for the list and a sentence in the opening comment explaining why extra speakers are playing.

@@ -4,8 +4,12 @@
  * state. The remaining tests register native bodies for AudioExtensions, AudioHandle and
  * AudioManager. They check that the proxies hand their arguments to these bodies and turn the
  * results back into wrappers.
+ *
+ * Most tests keep a second sound, handle or call beside the one they look at, so that code which
+ * reaches every speaker, or the wrong one, fails here.
  */
 using System;
+using System.Collections.Generic;
 using BRARARIO.Audio;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -26,6 +30,40 @@
         /// </summary>
         private static T RuntimeObject<T>() => Il2CppObjectPool.Get<T>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
 
+        /// <summary>
+        /// Makes an event whose only sound is the given clip at the given volume scale.
+        /// </summary>
+        private static AudioEvent EventOf(AudioClip clip, float volumeScale)
+        {
+            var audioEvent = RuntimeObject<AudioEvent>();
+            audioEvent.m_sounds = new Il2CppReferenceArray<AudioEvent.Entry>(new[] { new AudioEvent.Entry { m_audioClip = clip, m_volumeScale = volumeScale } });
+            return audioEvent;
+        }
+
+        /// <summary>
+        /// Makes a speaker that is already playing. Tests use it as a bystander, which the code
+        /// under test must leave alone.
+        /// </summary>
+        private static AudioSource PlayingSource(string name)
+        {
+            var source = new GameObject(name).AddComponent<AudioSource>();
+            source.Play();
+            return source;
+        }
+
+        /// <summary>
+        /// Runs a behaviour's graph start and first frame at the given time on the given source.
+        /// Returns the playable, which the test hands to OnGraphStop later.
+        /// </summary>
+        private static Playable StartOn(AudioEventPlayableBehaviour behaviour, AudioSource source, double time)
+        {
+            var playable = new Playable();
+            playable.SetTime(time);
+            behaviour.OnGraphStart(playable);
+            behaviour.ProcessFrame(playable, new FrameData(), source);
+            return playable;
+        }
+
         [Fact]
         public void PlayableBehaviourPlaysItsEventOnTheBoundSourceAndStopsItWhenTheClipEnds()
         {
@@ -65,6 +103,51 @@
         }
 
         [Fact]
+        public void PlayableBehavioursOnTwoSourcesKeepTheirOwnSettingsAndStopSeparately()
+        {
+            var cheerClip = RuntimeObject<AudioClip>();
+            var whistleClip = RuntimeObject<AudioClip>();
+            var cheerEvent = EventOf(cheerClip, 0.8f);
+            var whistleEvent = EventOf(whistleClip, 0.5f);
+            var cheer = new AudioEventPlayableBehaviour
+            {
+                m_audioEvent = cheerEvent,
+                m_audioParams = new PlayOneShotParams { m_volumeScale = 0.5f },
+            };
+            var whistle = new AudioEventPlayableBehaviour
+            {
+                m_audioEvent = whistleEvent,
+                m_audioParams = new PlayOneShotParams { m_volumeScale = 0.25f },
+            };
+            var cheerSource = new GameObject("cheer").AddComponent<AudioSource>();
+            var whistleSource = new GameObject("whistle").AddComponent<AudioSource>();
+
+            // Both are started before anything is checked, so the second start would show up if it
+            // disturbed the first source.
+            var cheerPlayable = StartOn(cheer, cheerSource, 1.5);
+            var whistlePlayable = StartOn(whistle, whistleSource, 0.25);
+
+            Assert.True(cheerSource.isPlaying);
+            Assert.Same(cheerClip, cheerSource.clip);
+            Assert.Equal(0.4f, cheerSource.volume, 5);
+            Assert.Equal(1.5f, cheerSource.time);
+            Assert.Same(cheerSource, cheerEvent.m_attachedAudioSource);
+            Assert.True(whistleSource.isPlaying);
+            Assert.Same(whistleClip, whistleSource.clip);
+            Assert.Equal(0.125f, whistleSource.volume, 5);
+            Assert.Equal(0.25f, whistleSource.time);
+            Assert.Same(whistleSource, whistleEvent.m_attachedAudioSource);
+
+            // Each graph silences its own source only.
+            cheer.OnGraphStop(cheerPlayable);
+            Assert.False(cheerSource.isPlaying);
+            Assert.True(whistleSource.isPlaying);
+
+            whistle.OnGraphStop(whistlePlayable);
+            Assert.False(whistleSource.isPlaying);
+        }
+
+        [Fact]
         public void PlayableBehaviourStopsALoopingEventItStartedWhenTheGraphStops()
         {
             var looping = RuntimeObject<AudioEvent>();
@@ -78,10 +161,12 @@
             behaviour.OnGraphStart(playable);
             behaviour.ProcessFrame(playable, new FrameData(), source);
             Assert.True(source.isPlaying);
+            var bystander = PlayingSource("bystander");
 
             behaviour.OnGraphStop(playable);
 
             Assert.False(source.isPlaying);
+            Assert.True(bystander.isPlaying);
         }
 
         [Fact]
@@ -99,13 +184,22 @@
             loopSource.Play();
             oneShotSource.Play();
 
+            var bystander = PlayingSource("bystander");
+
             new AudioEventPlayableBehaviour { m_audioEvent = looping }.PauseAudioEvent();
+
+            // Only the looping event has been paused so far, so the one-shot is still heard.
+            Assert.False(loopSource.isPlaying);
+            Assert.True(oneShotSource.isPlaying);
+
             new AudioEventPlayableBehaviour { m_audioEvent = oneShot }.PauseAudioEvent();
 
             // In both cases isPlaying ends false: the looping source was stopped and the one-shot
             // source was paused.
             Assert.False(loopSource.isPlaying);
             Assert.False(oneShotSource.isPlaying);
+            // The third source belongs to neither event.
+            Assert.True(bystander.isPlaying);
         }
 
         [Fact]
@@ -123,11 +217,17 @@
             });
             var source = new GameObject("speaker").AddComponent<AudioSource>();
             source.Play();
+            var bystander = PlayingSource("bystander");
+            // Both are enabled here, so a difference afterwards can only come from the call.
+            source.enabled = true;
+            bystander.enabled = true;
 
             source.StopAndDisable();
 
             Assert.False(source.isPlaying);
             Assert.False(source.enabled);
+            Assert.True(bystander.isPlaying);
+            Assert.True(bystander.enabled);
         }
 
         [Fact]
@@ -153,11 +253,17 @@
             var source = new GameObject("speaker").AddComponent<AudioSource>();
 
             var audioHandle = new AudioHandle(source, Il2CppObjectPool.Get<AudioChannelGroup>(group));
+            // A second handle is made before the first is read, so neither may answer for the other.
+            var otherGroup = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AudioChannelGroup>.NativeClassPtr);
+            var otherSource = new GameObject("other speaker").AddComponent<AudioSource>();
+            var otherHandle = new AudioHandle(otherSource, Il2CppObjectPool.Get<AudioChannelGroup>(otherGroup));
 
             // Pointers are compared because the wrapper made on the way back may be a different
             // managed object from the one passed in.
             Assert.Equal(group, audioHandle.ChannelGroup.Pointer);
             Assert.Same(source, audioHandle._Source_k__BackingField);
+            Assert.Equal(otherGroup, otherHandle.ChannelGroup.Pointer);
+            Assert.Same(otherSource, otherHandle._Source_k__BackingField);
         }
 
         [Fact]
@@ -174,15 +280,15 @@
                 IL2CPP.il2cpp_field_static_set_value(instance, (void*)self);
                 return IntPtr.Zero;
             });
-            string played = null;
+            var played = new List<string>();
             // The field offset minus the header size gives m_volumeScale's position within the
             // struct's data, because a by-ref struct arrives as a pointer to its data.
             var volume = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayOneShotParams>.NativeClassPtr, "m_volumeScale")) - NativeRuntime.HeaderSize;
             NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(klass, 100663382), (self, args) =>
             {
                 // Records the event pointer, the volume read at that offset, and the managed form
-                // of the string argument, in one line.
-                played = $"{(IntPtr)args[0]} {*(float*)((byte*)args[1] + volume)} {IL2CPP.Il2CppStringToManaged((IntPtr)args[2])}";
+                // of the string argument, in one line per call.
+                played.Add($"{(IntPtr)args[0]} {*(float*)((byte*)args[1] + volume)} {IL2CPP.Il2CppStringToManaged((IntPtr)args[2])}");
                 return IntPtr.Zero;
             });
             var audioEvent = RuntimeObject<AudioEvent>();
@@ -191,12 +297,15 @@
             // Adding the component runs through the runtime body that stores self into s_instance,
             // which is why Instance returns this manager.
             var manager = new GameObject("audio").AddComponent<AudioManager>();
+            var otherEvent = RuntimeObject<AudioEvent>();
+            var otherParameters = new PlayOneShotParams { m_volumeScale = 0.75f };
             AudioManager.Instance.PlayOneShot(audioEvent, ref parameters, "goal");
+            AudioManager.Instance.PlayOneShot(otherEvent, ref otherParameters, "whistle");
 
             Assert.Same(manager, AudioManager.Instance);
-            // The expected text joins the event's pointer, the 0.25 volume and the "goal" string
-            // as the body formatted them.
-            Assert.Equal($"{audioEvent.Pointer} 0.25 goal", played);
+            // Each expected text joins one call's event pointer, volume and string as the body
+            // formatted them. The list also pins the order, and that each call arrives once.
+            Assert.Equal(new[] { $"{audioEvent.Pointer} 0.25 goal", $"{otherEvent.Pointer} 0.75 whistle" }, played);
         }
     }
 }
